The event top screen assumes that every phase id it gets points at a real phase of the event. An id of -1, an id past the last phase, or an event with more phases than there are day sprites makes the result or round panel throw and stay half built. Both panels should fall back to the phase that makes sense for the current time, and still build when the event has no phases at all. The round panel should also ask for a refresh once the phase it shows is no longer the one it would choose.

Both panels treat a phase id as a ready-made index into the event's phases. In the round panel's Awake, phase_id is the larger of the stored phase_id and GetCurrentPhaseId, and the next thing done with it is phases[phase_id].start_time. The result panel does the same with user_phase_id or, when that is -1, with GetPhaseId. Nothing between the lookup and the index checks that the number fits.

The value -1 is clearly expected. Awake itself compares the stored phase_id with -1 and calls that waiting. That works only while GetCurrentPhaseId supplies something from 0 upwards. If it also gives -1, which is probably what happens before the first phase opens, the larger of the two is still -1 and the index throws before the waiting test is reached. So the state the code means to describe as waiting is one it cannot display.

Take an event whose first phase runs on March 5 from 10:00 to 22:00, with the clock at March 4, 20:00, and both ids at -1. Under the present lines phase_id is -1, reading phases[-1] throws, and Awake ends there with neither flag decided and no layout. Under the new lines the id resolves to 0, the clock is not past the end but is before the start, so is_waiting becomes true and the panel goes on to describe the coming phase.

For a negative id I choose the first phase whose end_time has not passed, and the last phase if all have ended. Simply clamping to 0 would be shorter, but it would be wrong later in the event: with phase 0 over and phase 1 still to come, clamping would announce phase 0 as calculating. Using the clock gives the upcoming phase instead. The comparison is now <= end_time, the exact complement of the n > e test in Awake, so the two agree at the boundary instant.

An id past the end is a different case, because it says the event has moved beyond its table. There the last phase is the nearest true answer. With four phases and an id of 4, the present code indexes slot 4 and throws; the new code uses 3. Any id from 0 to Length - 1 comes back untouched, so a valid id still selects the same phase as today.

An event with an empty phases array has nothing to fall back to, so the resolver answers NO_PHASE. I don't want to leave Awake early at that point, since the steps after the round layout should still run. Instead the date parsing is skipped, both flags stay false, and round_info and represent_button are hidden. The s and e variables start at the current time only so that they are always assigned; the branch that shows them is not entered without a phase.

The defeated layout keeps its place as the first branch. It needs no phase of its own, yet today it is lost along with everything else because the dates are parsed before user_phase_id is looked at. With the parsing guarded, an eliminated user gets that layout whether or not a phase can be found.

The day sprite has a narrower limit. DAY_NAME_TEXTURE holds four names and is indexed by phase_id, so a fifth phase, id 4, is a perfectly good phase that still throws on that line. Falling back to the fourth sprite would print the wrong day. Hiding the sprite's object is honest and lets the round name and what follows be set up as usual. For ids 0 to 3 the same two statements run as before. The comment on the arrays says the id must lie in 0..3, so it has to be reworded.

In the result panel the label takes the name of the resolved phase. A user_phase_id of 2 in a four-phase event still reads phases[2].name. With user_phase_id and GetPhaseId both -1, the present lines throw before rank.Init is reached; the new ones pick a phase by the clock and carry on to it. With no phases the label is cleared, so no text left in the prefab passes for a round name. The program assigns on_tap_detail_button on this component, and that member stays as it is.

The rule belongs in one place, because the two panels are separate classes and must not drift apart. I put it in a small static class that takes the phases, the id and the time, and reads nothing global. Keeping it internal avoids exposing the table's types more widely than they may already be. The round panel adds its own step, the larger of stored and current id, and shares it between Awake and Update so the check always asks the same question as the layout.

Update needs more than a safe index. It recomputes the phase each time but keeps the flags that Awake chose. Suppose the panel is waiting for phase 0 with both ids at -1, the device sleeps, and the player returns after phase 0 has ended. The resolver now answers 1, whose start may still be ahead, so comparing with that start would request nothing and the panel would keep showing phase 0. I therefore remember the phase that was laid out and request a refresh as soon as the resolved one differs.

That rule also helps with ordinary ids. If the panel is calculating phase 1 and GetCurrentPhaseId moves to 2, the present check compares the clock with phase 2's counting_end_time, which is the wrong boundary for what is on screen. With the new check the change of phase is enough. While the phase is unchanged, the three comparisons are the same as before: start_time when waiting, counting_end_time when calculating, end_time otherwise. Since all three branches make the identical Refresh call, one yes-or-no answer is clearer than another guard in front of three copies.

Some effects are worth knowing. A panel built before the user joins remembers NO_PHASE, so if it outlives the join it asks for a refresh at its next check. A panel whose phases have all been counted still asks about once a minute, as the calculating branch does today. Other parts of the panels, such as the ranking banner, probably receive a phase id too; whether they accept -1 still has to be checked, and I leave what they are given alone.

A test should pin the resolver first: -1 before the first phase gives 0, -1 exactly at the first end still gives 0, -1 just after it gives 1, -1 after every end gives the last index, an id equal to the length gives the last index, a valid id comes back unchanged, and an empty array gives NO_PHASE. For the panel, it should cover a fifth phase hiding the day sprite, an event without phases hiding the round info and button, and a refresh request when the resolved phase moves on.

@@ -5,7 +5,7 @@
  * weather and rank. Every panel reads its data from LDBManager tables when it is built, and the
  * button handlers only forward taps to the nearest ui_represent_top ancestor. The round panel also
  * checks the clock about once a minute and asks that ancestor to Refresh(true) once the phase
- * boundary that matters for its state has passed.
+ * boundary that matters for its state has passed or the event has moved on to another phase.
  */
 using UnityEngine;
 using System;
@@ -201,6 +201,34 @@
 }
 
 /// <summary>
+/// Turns a phase id from the table into one that is safe to use as an index into the event's
+/// phases. Ids that are already in range come back unchanged.
+/// </summary>
+internal static class RepresentTopPhaseResolver
+{
+	/// <summary>
+	/// Returned only when the event has no phases at all.
+	/// </summary>
+	internal const int					  NO_PHASE = -1;
+
+	/// <summary>
+	/// An id past the end gives the last phase. A negative id gives the first phase that has not
+	/// ended at now, or the last phase when all of them have ended.
+	/// </summary>
+	internal static int Resolve( LdbRepresent.RepresentPhase[] phases, int phase_id, DateTime now )
+	{
+		if( phases.Length == 0 ){ return NO_PHASE; }
+		if( phase_id >= phases.Length ){ return phases.Length - 1; }
+		if( phase_id >= 0 ){ return phase_id; }
+
+		for( int i = 0; i < phases.Length; i++ ){
+			if( now <= DateTime.Parse( phases[i].end_time ) ){ return i; }
+		}
+		return phases.Length - 1;
+	}
+}
+
+/// <summary>
 /// Start builds the panel once from the joined event, or from the common event when none is joined.
 /// on_tap_detail_button must be assigned before Start, because that is when it is handed to the
 /// banners.
@@ -218,13 +246,17 @@
 		LdbRepresent ldb_represent = LDBManager.Instance.GetTable<LdbRepresent>();
 		int currentEventId = (ldb_represent.JoinedEventId == -1) ? ldb_represent.GetCommonEventId() : ldb_represent.JoinedEventId;
 		// -1 from both sources leaves the panel unbuilt. The round name uses user_phase_id when it
-		// is set, and otherwise uses GetPhaseId.
+		// is set, and otherwise uses GetPhaseId. Either one is then brought into the range of phases.
 		if( currentEventId == -1 ){ return; }
 
 		// フェーズ名
-		lbl_round_name.text = ldb_represent.represent_datas[currentEventId].phases[
-													( ldb_represent.represent_datas[currentEventId].user_phase_id == -1 ) 
-													? ldb_represent.GetPhaseId(currentEventId) : ldb_represent.represent_datas[currentEventId].user_phase_id].name;
+		int name_phase_id = ldb_represent.represent_datas[currentEventId].user_phase_id;
+		if( name_phase_id == -1 ){ name_phase_id = ldb_represent.GetPhaseId(currentEventId); }
+		DateTime now = LDBManager.Instance.GetTable<LdbUser>().GetNow();
+		name_phase_id = RepresentTopPhaseResolver.Resolve( ldb_represent.represent_datas[currentEventId].phases, name_phase_id, now );
+		// An event without phases has no round to name, so the label is cleared.
+		lbl_round_name.text = ( name_phase_id == RepresentTopPhaseResolver.NO_PHASE )
+													? string.Empty : ldb_represent.represent_datas[currentEventId].phases[name_phase_id].name;
 		rank.Init();
 
 		// Shifts result_info by minus the centre of its widget bounds so that its content is
@@ -275,12 +307,16 @@
 	public GameObject					  user_banner_parent;
 	/// <summary>
 	/// ROUND_NAME_TEXTURE is chosen by phase_original_id 1 to 4. DAY_NAME_TEXTURE is indexed by
-	/// phase_id directly, so phase_id must lie in 0..3.
+	/// phase_id directly, and a phase past its last entry is shown without a day sprite.
 	/// </summary>
 	private readonly string[]			  ROUND_NAME_TEXTURE = { "text_event_announce_kenyosen", "text_event_announce_chiikiyosen", "text_event_announce_chiikihonsen", "text_event_announce_zenkoku" };
 	private readonly string[]			  DAY_NAME_TEXTURE = { "text_event_announce_1", "text_event_announce_2", "text_event_announce_3", "text_event_announce_4" };
 	private bool						  is_calculating;				// ラウンド終了後の集計中
 	private bool						  is_waiting;					// ラウンド開始前の待ち時間
+	/// <summary>
+	/// The phase that Awake laid out. Update asks for a refresh when the event has moved off it.
+	/// </summary>
+	private int							  shown_phase_id = RepresentTopPhaseResolver.NO_PHASE;
 	public GameObject					  wInfoPrefab;
 	public GameObject					  wInfoParent;
 
@@ -290,22 +326,26 @@
 		// With no joined event nothing is laid out, and Update's check skips as well.
 		if( ldb_represent.JoinedEventId == -1 ){ return; }
 
+		// 時間
+		DateTime n = LDBManager.Instance.GetTable<LdbUser>().GetNow();
 		// フェーズID
-		int phase_id = Math.Max( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phase_id, ldb_represent.GetCurrentPhaseId(ldb_represent.JoinedEventId) );
+		int phase_id = ResolvePhaseId( ldb_represent, n );
+		shown_phase_id = phase_id;
 		// ラウンド終了後の集計中
 		is_calculating	= false;
 		is_waiting		= false;
-		// 時間
-		DateTime n = LDBManager.Instance.GetTable<LdbUser>().GetNow();
-		// phase_id is the larger of the stored phase and GetCurrentPhaseId, so a stored -1 with
-		// current phase 2 uses 2.
-		DateTime s = DateTime.Parse( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phases[phase_id].start_time );
-		DateTime e = DateTime.Parse( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phases[phase_id].end_time );
-		// The end time is checked first, so a finished phase counts as calculating even if the
-		// stored phase_id is -1. Only a phase that has not started yet, or a stored id of -1,
-		// counts as waiting.
-		if( n > e )						{ is_calculating = true; }
-		else if( n < s || ldb_represent.represent_datas[ldb_represent.JoinedEventId].phase_id == -1 ) { is_waiting = true; }
+		// Without any phase both flags stay false, and s and e are not shown anywhere.
+		DateTime s = n;
+		DateTime e = n;
+		if( phase_id != RepresentTopPhaseResolver.NO_PHASE ){
+			s = DateTime.Parse( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phases[phase_id].start_time );
+			e = DateTime.Parse( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phases[phase_id].end_time );
+			// The end time is checked first, so a finished phase counts as calculating even if the
+			// stored phase_id is -1. Only a phase that has not started yet, or a stored id of -1,
+			// counts as waiting.
+			if( n > e )						{ is_calculating = true; }
+			else if( n < s || ldb_represent.represent_datas[ldb_represent.JoinedEventId].phase_id == -1 ) { is_waiting = true; }
+		}
 
 		// A set user_phase_id selects the defeated layout: round info and button are hidden and
 		// the banner moves up to the rank's y. The phase sprites, weather and times are skipped.
@@ -315,10 +355,20 @@
 			user_banner_parent.transform.localPosition = new Vector3( user_banner_parent.transform.localPosition.x, rank.transform.localPosition.y, user_banner_parent.transform.localPosition.z );
 			defeated.SetActive( true );
 		}
+		else if( phase_id == RepresentTopPhaseResolver.NO_PHASE ){
+			// There is no round to describe or to play.
+			round_info.SetActive( false );
+			represent_button.SetActive( false );
+		}
 		else{
 			// フェーズ日付
-			spr_round_day_name.spriteName = DAY_NAME_TEXTURE[phase_id];
-			spr_round_day_name.MakePixelPerfect();
+			if( phase_id < DAY_NAME_TEXTURE.Length ){
+				spr_round_day_name.spriteName = DAY_NAME_TEXTURE[phase_id];
+				spr_round_day_name.MakePixelPerfect();
+			}
+			else{
+				spr_round_day_name.gameObject.SetActive( false );
+			}
 			// SetRoundNameSprite returns an empty name for any phase_original_id outside 1 to 4.
 			spr_round_name.spriteName = SetRoundNameSprite( ldb_represent.represent_datas[ldb_represent.JoinedEventId].phases[phase_id] );
 			spr_round_name.MakePixelPerfect();
@@ -412,9 +462,8 @@
 	/// </summary>
 	private float						  delta = 0f;
 	/// <summary>
-	/// Once more than 60 s have passed, and the user has joined and is not eliminated, the phase is
-	/// recomputed as in Awake. now is then compared with the boundary for the state Awake chose:
-	/// start_time when waiting, counting_end_time when calculating, and end_time otherwise.
+	/// Once more than 60 s have passed, and the user has joined and is not eliminated, asks the
+	/// nearest ui_represent_top ancestor for a refresh if IsRefreshNeeded says so.
 	/// </summary>
 	private void Update()
 	{
@@ -423,39 +472,44 @@
 		if( delta > 60f ){
 			LdbRepresent ldb_rep = LDBManager.Instance.GetTable<LdbRepresent>();
 			if( ldb_rep.JoinedEventId != -1 && ldb_rep.represent_datas[ldb_rep.JoinedEventId].user_phase_id == -1 ){
-				int phase_id = Math.Max( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phase_id, ldb_rep.GetCurrentPhaseId(ldb_rep.JoinedEventId) );
 				DateTime now = LDBManager.Instance.GetTable<LdbUser>().GetNow();
-
-				if( is_waiting ){
-					DateTime s = DateTime.Parse( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phases[phase_id].start_time );
-					if( now > s ){
-						ui_represent_top p = NGUITools.FindInParents<ui_represent_top>( gameObject );
-						if( p != null ){
-							p.Refresh( true );
-						}
+				if( IsRefreshNeeded( ldb_rep, now ) ){
+					ui_represent_top p = NGUITools.FindInParents<ui_represent_top>( gameObject );
+					if( p != null ){
+						p.Refresh( true );
 					}
 				}
-				else if( is_calculating ){
-					DateTime d = DateTime.Parse( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phases[phase_id].counting_end_time );
-					if( now > d ){
-						ui_represent_top p = NGUITools.FindInParents<ui_represent_top>( gameObject );
-						if( p != null ){
-							p.Refresh( true );
-						}
-					}
-				}
-				else{
-					DateTime e = DateTime.Parse( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phases[phase_id].end_time );
-					if( now > e ){
-						ui_represent_top p = NGUITools.FindInParents<ui_represent_top>( gameObject );
-						if( p != null ){
-							p.Refresh( true );
-						}
-					}
-				}
 			}
 			delta = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Takes the larger of the stored phase and GetCurrentPhaseId, so a stored -1 with current
+	/// phase 2 uses 2, and brings it into the range of the joined event's phases.
+	/// </summary>
+	private int ResolvePhaseId( LdbRepresent ldb_rep, DateTime now )
+	{
+		int phase_id = Math.Max( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phase_id, ldb_rep.GetCurrentPhaseId(ldb_rep.JoinedEventId) );
+		return RepresentTopPhaseResolver.Resolve( ldb_rep.represent_datas[ldb_rep.JoinedEventId].phases, phase_id, now );
+	}
+
+	/// <summary>
+	/// True when Awake would now lay out another phase, or when now has passed the boundary for the
+	/// state Awake chose: start_time when waiting, counting_end_time when calculating, and end_time
+	/// otherwise.
+	/// </summary>
+	private bool IsRefreshNeeded( LdbRepresent ldb_rep, DateTime now )
+	{
+		int phase_id = ResolvePhaseId( ldb_rep, now );
+		// The flags describe shown_phase_id, so they must not be compared with another phase's times.
+		if( phase_id != shown_phase_id ){ return true; }
+		if( phase_id == RepresentTopPhaseResolver.NO_PHASE ){ return false; }
+
+		LdbRepresent.RepresentPhase phase = ldb_rep.represent_datas[ldb_rep.JoinedEventId].phases[phase_id];
+		if( is_waiting ){ return now > DateTime.Parse( phase.start_time ); }
+		if( is_calculating ){ return now > DateTime.Parse( phase.counting_end_time ); }
+		return now > DateTime.Parse( phase.end_time );
 	}
 
 	/// <summary>
